The spline flight is one continuous glide from spawn until the spline copy is destroyed. The class already has a wait range (`waitCoef`) and a stop flag, but nothing ever pauses the fly, so setting `waitCoef` in the inspector does nothing. We want a fly that can optionally hover in place a configurable number of times per flight. Each hover should happen at a random point along the path, last a random time taken from `waitCoef`, and end with the fly accelerating again from rest. Flies that are not configured for hovering must fly exactly as they do now.

Today `AfterUpdate` runs `myMoveUpdate` only when `stop` is false and always runs `myRotateUpdate`. `SetStartParametrs` resets `stop` to false on every start, and no code in the class ever sets it to true. `waitTime` and the public `waitCoef` are declared next to it and never read. The class was clearly meant to support pauses, but that part was never finished. A designer who fills in `waitCoef` gets no visible effect, and every fly crosses its whole Bezier path without a break.

Movement works like this. The fly chases `bPoint`, which `makeStep` advances by `aps * Time.deltaTime` of arc length and samples at `aPassProgress = dist / ms.GetCurveLength(0)`. `myMoveUpdate` then moves the transform by `Mathf.Min(aps * Time.deltaTime, Mathf.Sqrt(distanceToPoint))` along `myDirrection`. The natural place to decide "hover now" is therefore `makeStep`, the one spot where progress along the curve is known. The natural way to hold the fly still is the existing `stop` flag, which already skips the move update while leaving rotation alone.

I also need to decide where the pauses happen. One option is a per-frame probability, but that makes the number of pauses depend on frame rate and flight length, and it could stack several pauses close together. A better option is to plan the hovers when the flight starts. A new public `hoverCount` says how many pauses a flight gets. On start, that many curve fractions are drawn at random and sorted, and a cursor `nextHover` points at the next pending one. Each pause is then tied to a place on the path rather than to time, which fits how `makeStep` already measures progress. The count is also exact and easy to test.

The fractions are drawn between 0.1 and 0.9. A hover right at spawn would look like a stall, and `Start` already calls `makeStep(0, 0)` when `ms` is set, so a point at zero would fire on the very first step. A hover just before the end is also pointless, because `EndBehaviour` destroys the spline copy as soon as `dist` exceeds the curve length.

When `makeStep` samples a new `bPoint`, a small helper compares `aPassProgress` with the pending point. If progress has reached it, the helper moves the cursor past every point that has also been reached. That way a large step, or two random points drawn almost equal, yields one pause rather than several back to back. The helper then sets `stop` to true, sets `aps` to zero, and draws `waitTime` with `UnityEngine.Random.Range(waitCoef.x, waitCoef.y)`. The name has to be fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous and fail to compile.

Zeroing `aps` does two things. In the frame where the hover begins, `myMoveUpdate` still runs its final position update after `makeStep` returns. With `aps` at zero that step is zero, so the fly stops exactly where it is instead of drifting one more frame. When the pause ends, the existing acceleration line, `aps += accel * Time.deltaTime` while `meFly.speed > aps`, brings the fly back up to speed smoothly. That gives the "accelerates again from rest" behaviour with no extra code.

The recursive catch-up in `makeStep` also has to respect the hover. Today it re-enters while `iter < 3` and the new point is nearer than `ddist`, so one call can advance up to four times. Once a hover has begun, advancing `bPoint` further would make the fly snap forward when it resumes, so the recursion condition becomes `iter < 3 && !stop`. The doc comment on `makeStep` currently says one call can make at most four advances. That stays true as an upper bound, but I will extend it to say that advancing stops once a hover begins, so the comment stays accurate.

`AfterUpdate` gains the countdown. While `stop` is true, it subtracts `Time.deltaTime` from `waitTime`, and when `waitTime` reaches zero or less it clears `stop`. `myRotateUpdate` keeps running during the pause, so the fly keeps slerping toward the curve heading at `bPoint`. It settles into the path direction while it hangs in the air, which looks natural. When the fly resumes, `lastDist` still equals the distance it had when it stopped, because the fly did not move. So the `lastDist < distanceToPoint` overshoot test does not misfire on the first frame back.

Planning happens in `SetStartParametrs`, right after the move controller has filled `ms` with its random Bezier path. The planner resets `nextHover` and `waitTime` on every start, because components are probably reused across flights. If `hoverCount` is zero or less, or if neither end of `waitCoef` is positive, it leaves the plan empty (`hoverPoints` null), and the check in `makeStep` does nothing. `hoverCount` defaults to zero, which is the compatibility guarantee. The test helper sets only `splineObject`, `distanceSmooth` and `rotateSpeed`, so those flies keep flying exactly as today.

Some edge cases are worth writing down. If `waitCoef.x` is greater than `waitCoef.y`, Unity's float `Range` still returns a value between the two, so a swapped inspector range is harmless. If the lower bound is negative, a draw can come out at zero or below, and the fly then resumes on the next frame. That amounts to a one-frame hitch rather than a hang. If the curve is so short that one frame's step jumps over several planned points, they collapse into a single hover, as described above. And since points lie below 0.9, the end-of-curve branch that calls `EndBehaviour` never competes with a hover in the same call.

Here is a concrete example. Take a curve of length 2 with `hoverCount` 2 and `waitCoef` (1, 3), and suppose the planner draws 0.3 and 0.7. Under the present code the fly accelerates and crosses the whole curve without stopping, and `waitCoef` is ignored. Under the new code, the step that takes `dist` to 0.6 gives `aPassProgress` 0.3. The hover begins, `aps` drops to 0, and `waitTime` gets a value from 1 to 3, say 2.1. For about 2.1 seconds only rotation updates. Then the fly accelerates from 0 at `accel` per second and pauses again at about `dist` 1.4. With `hoverCount` 0, the plan stays empty and the flight is identical to today's.

The header comment at the top of the class describes the flight as a pure chase along the curve, so I will add a sentence about the optional hovers there, and I will document `waitCoef` at its declaration. A test should pin down three things. With `hoverCount` 0 the fly's position sequence is unchanged. With `hoverCount` 1 and a positive `waitCoef`, the fly's position stays fixed for at least `waitCoef.x` seconds at a curve fraction between 0.1 and 0.9. After that pause `aps` starts again from zero. A further case with two nearly equal points should see exactly one pause.

@@ -3,7 +3,8 @@
  * unit move controller fills with a random Bezier path. Movement chases a point bPoint on the
  * curve, which advances by arc length as the fly nears it or overshoots it, while rotation slerps
  * toward the curve heading. EndBehaviour destroys the spline copy once the walked length exceeds
- * the curve length.
+ * the curve length. Optionally the fly hovers in place hoverCount times per flight, at random
+ * points along the curve, for a time drawn from waitCoef, and then accelerates again from rest.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,14 @@
     private Quaternion to;
     public float rotateSpeed;
     private float waitTime;
+    // Range, in seconds, that each hover pause is drawn from.
     public Vector2 waitCoef;
     private bool stop;
+    // How many times per flight the fly hovers in place; 0 keeps the flight continuous.
+    public int hoverCount;
+    // Sorted curve fractions at which the pending hovers begin.
+    private float[] hoverPoints;
+    private int nextHover;
 
     void Start()
     {
@@ -44,7 +51,14 @@
 
     protected override void AfterUpdate()
     {
-        if(!stop)
+        if(stop)
+        {
+            // Hovering: count the pause down and resume once it has elapsed.
+            waitTime -= Time.deltaTime;
+            if (waitTime <= 0)
+                stop = false;
+        }
+        else
             myMoveUpdate();
         myRotateUpdate();
     }
@@ -72,7 +86,8 @@
     /// <summary>
     /// Adds aps·deltaTime to the walked length and samples the curve at that fraction of its
     /// length. If the new point is nearer than ddist, it advances again, up to three extra times
-    /// (iter 0 to 3), so one call can make at most four advances.
+    /// (iter 0 to 3), so one call can make at most four advances. Once a hover begins it stops
+    /// advancing, so the fly resumes from the point where it paused.
     /// </summary>
     private void makeStep(float ddist, int iter)
     {
@@ -88,7 +103,8 @@
             bPoint = ms.InterpCurve3D(0, aPassProgress, ms.normalizedInterp, ref t);
             distanceToPoint = Vector3.SqrMagnitude(bPoint - transform.position);
             myDirrection = (bPoint - transform.position).normalized;
-            if (iter < 3)
+            tryStartHover();
+            if (iter < 3 && !stop)
             {
                 if (ddist > distanceToPoint)
                 {
@@ -96,6 +112,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a hover when the walked fraction reaches the next planned hover point. Points that
+    /// were passed together produce a single pause. The speed drops to zero, so the fly stays put
+    /// during the pause and accelerates again from rest afterwards.
+    /// </summary>
+    private void tryStartHover()
+    {
+        if (hoverPoints == null || nextHover >= hoverPoints.Length || aPassProgress < hoverPoints[nextHover])
+            return;
+        while (nextHover < hoverPoints.Length && aPassProgress >= hoverPoints[nextHover])
+            nextHover++;
+        stop = true;
+        aps = 0;
+        waitTime = UnityEngine.Random.Range(waitCoef.x, waitCoef.y);
+    }
+
+    /// <summary>
+    /// Draws hoverCount random hover points between 10% and 90% of the curve, so the fly neither
+    /// pauses right at spawn nor just before the spline is destroyed.
+    /// </summary>
+    private void planHovers()
+    {
+        nextHover = 0;
+        waitTime = 0;
+        if (hoverCount <= 0 || Mathf.Max(waitCoef.x, waitCoef.y) <= 0)
+        {
+            hoverPoints = null;
+            return;
+        }
+        hoverPoints = new float[hoverCount];
+        for (int i = 0; i < hoverCount; i++)
+            hoverPoints[i] = UnityEngine.Random.Range(0.1f, 0.9f);
+        Array.Sort(hoverPoints);
     }
 
     protected void myRotateUpdate()
@@ -134,6 +185,7 @@
         {
             meFly.unitMoveController.makeRandomBesier(5, meFly, ms);
         }
+        planHovers();
     }
 
 
